Every time a view is shown with hidesOthers set, every other registered view on the same layer is hidden again, including views that are already hidden. Each of them raises OnViewHidden, so listeners hear about views that were never on screen. Showing the third view on a layer reports the first view as hidden a second time. The pass also walks the live registry. If an OnViewHidden handler shows, creates or destroys a view, it can skip views or hide the view it just opened. Only the views visible on the layer at that moment should be hidden and reported.

Today ShowView registers the view, strips destroyed entries and, when hidesOthers is true, runs a for loop over allViews. That loop calls HideView on every entry that is not this view and has the same layer. The only filter is the layer. Nothing in the loop asks whether the other view is visible. HideView raises OnViewHidden unconditionally, then disables the view's canvases, raycasters and the component. So every pass re-hides and re-announces every view on the layer, whatever state that view is in.

Take three views A, B and C on layer 0, all with hidesOthers left true, shown in that order. Showing A finds nobody else. Showing B hides A, and OnViewHidden fires once for A, which is correct. Showing C calls HideView on both A and B, so OnViewHidden fires for A again although A has been hidden since B appeared. With more views on a layer the noise grows linearly: each show reports every earlier view as hidden, not just the one that was actually on screen. Anything subscribed to OnViewHidden sees the same view hidden many times. That includes analytics, input focus handling, or the event printing the example program does.

The second weakness is in the same loop. It indexes allViews directly while calling out to HideView, and HideView calls out to arbitrary OnViewHidden handlers. If such a handler calls Show for a view that is not registered yet, that view is probably appended to allViews during the loop. Count is re-read on every iteration, so the outer loop then reaches the newcomer. If it shares the layer, the loop hides it right after it was shown. If a handler instead triggers a Show that runs RemoveAll on destroyed entries, the indices shift under the outer loop and a view that should be hidden is skipped. Handlers that react to hides by opening something are a normal pattern for a navigation layer, so this is not purely theoretical.

Both problems come from the same place: the hide pass has no notion of which views are visible, and it iterates a list that its own callbacks can change. So I want a per-view record of being shown. The pass should consult it and work from a fixed set of candidates taken before any handler runs.

For the record I add a private bool, isShown. ShowView sets it and HideView clears it. I considered reusing the component's enabled property, since ShowView and HideView already set it. But enabled is a public MonoBehaviour switch that anything can flip. A freshly instantiated prefab is also typically enabled before it has ever been shown. A dedicated field only changes through these two methods, so it means exactly "ShowView ran more recently than HideView". It is private and not marked as serialized, so Unity does not save it into the prefab. An instantiated copy starts with it false. Accessing it on other instances inside the loop is fine, because private members are visible to any View instance, subclass instances included.

For the iteration I collect the candidates first. These are the other views on the same layer whose isShown is set. After that I hide them from that snapshot rather than from allViews. The file already relies on PooledList for temporary lists, so I take one from the pool in a using block to avoid an allocation per show. It probably derives from List<T> and so offers Add; that still has to be checked against the pooling library. In the second loop each candidate is checked again for null and isShown before HideView is called. An earlier handler may already have hidden it through another Show, or destroyed it with DestroyImmediate. Neither case should produce a second OnViewHidden or a call on a dead object.

I set isShown to true after the hide pass and just before OnViewDisplayed is raised. Setting it before the pass would let a re-entrant ShowView, started from a hide handler, see this view as shown. It would then hide this view before it was ever displayed. Setting it after the canvases are enabled would leave OnViewDisplayed handlers looking at a view that does not count as shown. In HideView, clearing the flag comes first, before OnViewHidden is raised, so handlers already see the view as hidden.

I deliberately leave direct HideView calls alone. A caller who calls HideView on a view gets the event and the component changes exactly as before, whether or not the view was shown. That path is used for scene-placed views that are visible without ever having gone through ShowView, and for those isShown is false. Making HideView itself skip the event when the flag is clear would leave such views on screen or silently unreported. The change is limited to the automatic pass inside ShowView, which is where the duplicate reports come from. I also leave re-showing an already shown view as it is: it still runs the pass and raises OnViewDisplayed. That keeps behaviour stable for existing callers like a repeated Show<Settings>(). It also still hides same-layer views that were opened by a view with hidesOthers off.

Replaying the example under the new code: showing A sets A's flag. Showing B snapshots A (shown, layer 0), hides it, and A's flag drops. Showing C snapshots only B, because A's flag is clear. OnViewHidden therefore fires exactly once per real transition: A when B opens, B when C opens. Views on layer 1 are untouched in both versions. With hidesOthers false the pass does not run at all, as before.

For the handler case, suppose an OnViewHidden handler opens an unregistered Tooltip on the same layer. The snapshot was taken before the handler ran, so the outer pass never sees the Tooltip and it stays shown. The Tooltip's own pass finds the view being shown with its flag still clear and leaves it alone. The outer ShowView then finishes enabling its own view, so both end visible. That matches what each caller asked for, and nothing gets hidden behind its back. Re-entrant passes also terminate naturally. Once a view is hidden its flag is clear, so later passes no longer pick it up.

A side effect of the snapshot is that a view shown by a handler in the middle of the pass is not hidden by the outer pass. That is exactly the intent. A view that a handler hides is skipped, and a view that a handler destroys is skipped by the null check, because destroyed Unity objects compare equal to null. Because HideView is virtual, an override that does not call base would leave the flag set. That view would keep being picked up by later passes, which is no worse than today, where every view is always picked up.

The header comment says showing a view can hide others on its layer. I narrow it to say it hides the ones currently shown, so the comment stays true. OnViewHidden gains a summary that states when it fires. The comment above the loop in ShowView is rewritten to explain both the shown-only filter and why candidates are collected first.

Tests should pin down a few things. With three views on one layer, showing the third raises OnViewHidden exactly once, for the second. A view shown from inside an OnViewHidden handler on the same layer is still shown after the outer Show returns. A direct HideView on an already hidden view still raises the event. A view on another layer and a view shown with hidesOthers false keep their current visibility. The existing cases that show two views alternately should produce the same event sequence as before, since in them the other view is always visible when it gets hidden.

@@ -2,8 +2,8 @@
  * Manages screen-level UI views through one static registry that every View shares. Show looks a
  * view up by its exact type and reuses a registered instance. If none exists, it loads a prefab
  * named after the type from Resources, instantiates it under a persistent root and registers it.
- * Showing a view can hide others on its layer, and showing or hiding toggles its child canvases
- * and raycasters and raises a static event.
+ * Showing a view can hide the views that are currently shown on its layer, and showing or hiding
+ * toggles its child canvases and raycasters and raises a static event.
  */
 #pragma warning disable 1591
 
@@ -22,6 +22,10 @@
         /// Raised by ShowView before its canvases and raycasters are enabled.
         /// </summary>
         public static event Action<View> OnViewDisplayed;
+        /// <summary>
+        /// Raised by HideView before its canvases and raycasters are disabled. The hide pass in
+        /// ShowView only calls HideView on views of the same layer that are currently shown.
+        /// </summary>
         public static event Action<View> OnViewHidden;
         
         /// <summary>
@@ -32,6 +36,12 @@
 
         public int layer;
         public bool hidesOthers = true;
+
+        /// <summary>
+        /// Set by ShowView and cleared by HideView. The hide pass in ShowView only touches views
+        /// whose flag is set, so views that are already hidden are not hidden and reported again.
+        /// </summary>
+        bool isShown;
 
         #region Unity Lifecycle
         protected virtual void OnEnable() { }
@@ -76,12 +86,27 @@
             // Cleanup
             allViews.RemoveAll(q => q == null);
 
-            // Hide any view on the same layer except for the one you're trying to navigate to
+            // Hide the views that are currently shown on the same layer, except for the one you're
+            // trying to navigate to. Views that are already hidden are left alone, so they do not
+            // raise OnViewHidden again. The candidates are collected first because OnViewHidden
+            // handlers may show, create or destroy views and so change allViews during the pass.
             if (hidesOthers)
-                for (int i = 0; i < allViews.Count; i++)
-                    if (allViews[i] != this && allViews[i].layer == layer)
-                        allViews[i].HideView();
+            {
+                using (PooledList<View> shownOthers = PooledList<View>.Get())
+                {
+                    for (int i = 0; i < allViews.Count; i++)
+                        if (allViews[i] != this && allViews[i].isShown && allViews[i].layer == layer)
+                            shownOthers.Add(allViews[i]);
 
+                    // A handler may already have hidden or destroyed a later candidate.
+                    for (int i = 0; i < shownOthers.Count; i++)
+                        if (shownOthers[i] != null && shownOthers[i].isShown)
+                            shownOthers[i].HideView();
+                }
+            }
+
+            // Set only after the pass, so a pass started by one of its handlers leaves this view be.
+            isShown = true;
             OnViewDisplayed?.Invoke(this);
 
             SetChildrenEnabled<Canvas>(true);
@@ -91,6 +116,7 @@
 
         public virtual void HideView()
         {
+            isShown = false;
             OnViewHidden?.Invoke(this);
 
             SetChildrenEnabled<Canvas>(false);
